The provider's Win32 platform list is spelled out twice, and the code that answers how many platforms exist is also duplicated. State each once, so the platform queries cannot drift apart when the list or counting changes. Results and exceptions must stay as they are.

GetPlatformNames and GetSupportedPlatformNames each build their own one-element array holding "Win32" and pass it to GetPlatforms. The two answers agree only because both literals happen to match. Further down, the counting has the same weakness: the branch for a null names array writes platforms.Length into actual[0], and the branch for celt equal to 0 writes the same value again. Someone adding a platform or adjusting how the count is reported has to find both copies in each case.

For the list, I let GetSupportedPlatformNames return whatever GetPlatformNames returns, because every platform offered here is also a supported one. A shared field would work too, but delegation states that relationship directly and needs no extra member. The cost is that a subclass overriding only GetPlatformNames would now change the supported list as well. Probably no such subclass exists, since the project node creates UnrealScriptConfigProvider itself, but that is worth checking.

For the count, the two branches differ in only one respect: a null names array with nowhere to write the answer is an error, while celt 0 with a names array tolerates a missing actual. I keep that difference as a guard in front and let both cases share the remaining block. Folding the guard into the shared block would either start throwing for celt 0 or stop throwing for null names, so it stays separate and tests names first. The comment about the exception moves with it and now says that it concerns queries without a names array.

With names null, celt 0 and a one-slot actual, the present code sets actual[0] to 1 in the first branch; the new code passes the guard and sets it to 1 in the shared block. With names and actual both null, both versions throw ArgumentException with the text "actual", whatever celt is. With celt 0, a one-slot names array and a null actual, neither version throws or writes a count. Tests should pin these three cases through both public methods, including S_OK for the two that succeed, and an empty actual array alongside the null one.

@@ -87,14 +87,14 @@
 
 		public override int GetPlatformNames(uint celt, string[] names, uint[] actual)
 		{
+			// GetSupportedPlatformNames answers with this same list.
 			string[] platforms = new string[1] { "Win32"};
 			return GetPlatforms(celt, names, actual, platforms);
 		}
 
 		public override int GetSupportedPlatformNames(uint celt, string[] names, uint[] actual)
 		{
-			string[] platforms = new string[1] { "Win32"};
-			return GetPlatforms(celt, names, actual, platforms);
+			return GetPlatformNames(celt, names, actual);
 		}
 
 		/// <summary>
@@ -109,20 +109,12 @@
 		{
 			Debug.Assert(platforms != null, "The plaforms array should never be null");
 
-			if (names == null)
-			{
-				// A count query needs an actual array to answer into; without one an
-				// ArgumentException is thrown.
-				if (actual == null || actual.Length == 0)
-					throw (new ArgumentException("actual"));
-				else
-				{
-					actual[0] = (uint)platforms.Length;
-					return VSConstants.S_OK;
-				}
-			}
+			// A query without a names array needs an actual array to answer into; without one an
+			// ArgumentException is thrown.
+			if (names == null && (actual == null || actual.Length == 0))
+				throw (new ArgumentException("actual"));
 
-			if (celt == 0)
+			if (names == null || celt == 0)
 			{
 				if (actual != null && actual.Length != 0)
 					actual[0] = (uint)platforms.Length;
